Pages fetched as text are always decoded as UTF-8 unless they start with a byte order mark. The character set a server declares in its Content-Type header is ignored. A page served as ISO-8859-1 or windows-1252 therefore comes back with replacement characters where accented letters should be, and metadata scraped from such pages is mangled. Both text-fetching helpers should decode with the declared charset when there is one. They should keep today's behaviour when the header is missing, names no charset, or names one the platform does not know.

Today GetHtmlEx and GetHtml each wrap the stream from GetStreamFromUrlEx or GetStreamFromUrl in a StreamReader built with no encoding argument. That reader decodes as UTF-8 and switches only when the data opens with a byte order mark. The comment in GetHtmlEx already admits that the response's declared charset is not consulted. The cause is simple. The stream helpers create a client, hand back only the stream and drop the client, so the response headers are gone by the time the reader is built.

The Yahoo downloader probably feeds the GetHtml result straight into its parsing. Any provider that serves a legacy single-byte encoding loses characters there. Take a response with "Content-Type: text/html; charset=ISO-8859-1" whose body holds the byte 0xE9 for "é". The present lines decode that lone byte as invalid UTF-8 and produce U+FFFD. The new lines decode it as "é". A response with "text/html" and no charset, holding UTF-8 bytes, decodes exactly as it does now.

I want to keep GetStreamFromUrlEx and GetStreamFromUrl as they are. They are public, and callers that want raw bytes rely on them. Changing them to return headers as well would break that contract. So each text helper will create its own client: a WebDownload in GetHtmlEx, which keeps the 60-second timeout, and a plain WebClient in GetHtml, which keeps the default timeout. Each helper opens the stream on that client and then reads wc.ResponseHeaders, which WebClient fills in once OpenRead returns. I considered sniffing a meta charset tag in the body instead. That needs buffering and a second decode, and the header is the authoritative source anyway, so I will not do it.

The charset lookup goes in one private helper so both methods share it. It takes the header collection, reads "Content-Type", splits on semicolons, and looks for a parameter that starts with "charset=", compared case-insensitively because servers write "Charset=" and "CHARSET=" too. It trims whitespace and any surrounding double or single quotes, since charset="utf-8" is legal. It then asks Encoding.GetEncoding for the name. That call throws ArgumentException for an unknown or empty name. The helper catches that and falls through to Encoding.UTF8, so a bogus header behaves as it does today. A null header collection, which the helper guards against defensively, a missing header, or a header with no charset parameter all end at UTF-8 as well. The new code needs System.Text, so that import joins the others.

The reader is built with the two-argument StreamReader constructor. That leaves byte-order-mark detection switched on, so a BOM still overrides whatever the header says, just as a BOM overrides the UTF-8 default today. A page served as "charset=ISO-8859-1" but beginning with EF BB BF is still read as UTF-8. That seems right, because the BOM describes the actual bytes.

One small side effect is that the clients are now disposed by a using block instead of being left for the collector, and the response stream is disposed before the client. Nothing outside these methods ever saw those clients, so callers notice no difference. Exceptions are unchanged too. OpenRead still throws the same WebException on network failure, and the charset lookup never throws. GetHtmlEx's comment, which would become false, gets rewritten to describe the new order: BOM first, then the declared charset, then UTF-8.

For non-HTTP addresses such as file URLs, the response headers either carry no charset or no Content-Type at all, so those reads stay UTF-8. The image helpers are untouched. They work from bytes and never decode text.

A test should cover several cases. Serve a body of 0xE9 with a charset of ISO-8859-1 and assert "é". Serve the same bytes with the charset quoted and in upper case, and get the same result. Serve UTF-8 bytes with no charset and assert they match the current output. Declare a nonsense charset name and assert the body decodes as UTF-8 without an exception. Serve a BOM-prefixed UTF-8 body labelled as ISO-8859-1 and assert that the BOM still wins.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Text;
 
 namespace Lornevik.Utils
 {
@@ -52,9 +53,11 @@
 
         public static string GetHtmlEx(string url)
         {
-            // StreamReader decodes as UTF-8 unless a byte order mark says otherwise; the
-            // response's declared charset is not consulted.
-            using (var sr = new StreamReader(GetStreamFromUrlEx(url)))
+            // A byte order mark still wins; otherwise the charset declared in the response's
+            // Content-Type header is used, and UTF-8 when there is none or it is unknown.
+            using (var wc = new WebDownload())
+            using (var stream = wc.OpenRead(url))
+            using (var sr = new StreamReader(stream, GetResponseEncoding(wc.ResponseHeaders)))
             {
                 return sr.ReadToEnd();
             }
@@ -71,10 +74,40 @@
 
         public static string GetHtml(string url)
         {
-            using (var sr = new StreamReader(GetStreamFromUrl(url)))
+            using (var wc = new WebClient())
+            using (var stream = wc.OpenRead(url))
+            using (var sr = new StreamReader(stream, GetResponseEncoding(wc.ResponseHeaders)))
             {
                 return sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the Content-Type header, or
+        /// UTF-8 when the header is missing, has no charset, or names an unknown one.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebHeaderCollection headers)
+        {
+            string contentType = headers == null ? null : headers["Content-Type"];
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = param.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        try
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         #region Image Helpers
